Weekday-based calendar dates only do half the job. They can mean the first to the fourth occurrence of a weekday in a month, but not the last one, which holidays and seasonal events often need. They also cannot be built from code, only fixed days can. And when a non-repeating weekday date is resolved against a reference date, the choice of year relies on an unrelated day number, so it can land in the wrong year. Please close these three gaps. Fixed-day dates and existing first-to-fourth choices must resolve as they do today.

A weekday date resolves through GetSpecificDayOfWeek, which starts from the 1st of the month, moves to the first matching weekday and then adds seven days per step of dayOfWeekOption. Because the option is used directly as a multiplier, it can only count forward. The enum stops at Fourth, so there is no way to ask for the last Monday of a month. Choosing Fourth is not a substitute, because some months hold a fifth occurrence and which months do so changes from year to year.

The second problem sits in ToRENVEVIADate. For a date that does not repeat, a reference date can push the result into the following year. Within the same month that decision compares day with referenceDate.Day. A few lines further down, though, the resulting day comes from GetSpecificDayOfWeek whenever dateType is not SpecificDay. So for weekday dates the year is chosen with a number that has nothing to do with the day that is finally returned.

A concrete case: the second Friday of March, year 2021, not repeating, while day happens to hold 1, resolved against 10 March 2021. The present condition sees equal months and 1 <= 10, so the year becomes 2022 and the result is 11 March 2022. Yet the second Friday of March 2021 is the 12th, still two days ahead of the reference. With the new lines the comparison is 12 <= 10, which is false, the year stays 2021 and the result is 12 March 2021.

The error also runs the other way. If day holds 28 and the reference is 20 March 2021, the present condition tests 28 <= 20 and keeps 2021, giving 12 March 2021, which is already past. The new comparison is 12 <= 20, so the year moves on and the result is 11 March 2022. It follows that no fixed value of day could make the old condition right. The day has to be worked out for the candidate year before the comparison is made.

I therefore put the choice between a fixed day and a weekday occurrence into one small method, ResolveDay, and call it in both places. The first call uses the candidate year for the comparison, the second uses the final year for the result. Both calls are necessary, since a weekday occurrence falls on a different day once the year changes, as the 12th and the 11th above show. Computing the day once and reusing it would look tidier but would return the wrong day after a rollover. For SpecificDay the method simply returns day, so fixed dates keep both their comparison and their result.

For the last occurrence I considered adding a fifth step to the existing arithmetic and falling back by a week when it leaves the month. That would work, but it needs a check for leaving the month and hides the intent. Counting back from the final day is more direct: DateTime.DaysInMonth gives the length of the month, leap years included, and the distance from the wanted weekday to the weekday of that final day is subtracted. March 2021 ends on Wednesday the 31st, so for Friday the distance is 5 and the result is the 26th.

Counting back needs the same kind of weekday distance as counting forward, only with the roles swapped. The present code spells out three cases for it: equal weekdays, a target later in the week and a target earlier in the week. I fold these into GetDaysBetween, which adds 7 to the difference and takes the remainder by 7, so it always yields 0 to 6. Equal weekdays give 0, Monday to Friday gives 4 and Monday to Sunday gives 6, which matches the three old branches. The forward result is at most 1 + 6 + 21, the 28th, so plain integer addition is safe and no further date arithmetic is needed.

The position of Last in the enum matters. First to Fourth are multiplied as integers, and the values set in the inspector are probably saved as integers too. Last therefore goes after Fourth, so the existing members keep 0 to 3, and GetSpecificDayOfWeek handles it before the multiplication is reached. The inspector drawing for this option probably takes its entries from the enum, but that still has to be checked in case the labels are written out by hand.

Building such a date from code needs a constructor of its own. The existing one assigns day, month, year and repeatAnnually, which leaves no room for an occurrence and a weekday. The new one takes both, then the month, the year and the repeat flag, and sets dateType to SpecificDayOfWeek. I let it take Months rather than a bare integer, because the enum removes the question of whether January is 0 or 1. With five parameters it cannot be confused with the four-parameter call.

As for callers, RENVEVIACalendarEvent creates its start and end dates with the empty constructor and resolves them without a reference date. The rollover branch is not entered for those calls, so their results stay as they are. Only callers that pass a reference together with a non-repeating weekday date notice a different year, and that difference is the point of the correction.

Tests should pin down the second Friday and the first Sunday of March 2021 as the 12th and the 7th, to hold the forward count steady. For Last, the Friday of March 2021 is the 26th, and the Thursday of February 2024 is the 29th, which covers a fifth occurrence in a leap year. The two rollover cases above belong there as well, together with a reference that falls exactly on the resolved day: the comparison remains inclusive, so that case moves to the next year. A fixed day against the same references should confirm that nothing shifts there.

@@ -2,7 +2,8 @@
  * Describes a calendar date set in the inspector, either a fixed month and day or a given
  * occurrence of a weekday in a month, and turns it into a concrete RENVEVIADate. ToRENVEVIADate
  * picks the year, using the current local year for dates that repeat annually, and then works out
- * the day, counting weekday occurrences in that year when needed.
+ * the day, counting weekday occurrences in that year from the start or the end of the month when
+ * needed.
  */
 using UnityEngine;
 using System;
@@ -26,18 +27,36 @@
 
 	#region Properties
 	/// <summary>
-	/// Finds the first matching weekday on or after the 1st, then adds one week per option step.
-	/// Example: March 2021 starts on Monday, the target is Friday and the option is Second: Friday
-	/// 5 is greater than Monday 1, so 4 days are added to reach the 5th, plus 7 gives the 12th. For
-	/// Sunday the else branch adds 7 - (1 - 0) = 6, reaching the 7th. The Fourth option gives at
-	/// most the 28th, so the result stays inside the month.
+	/// First to Fourth find the first matching weekday on or after the 1st, then add one week per
+	/// option step. Last finds the matching weekday on or before the final day of the month.
+	/// Example: March 2021 starts on Monday and ends on Wednesday the 31st. The second Friday is
+	/// 1 + 4 + 7 = 12, the last Friday is 31 - 5 = 26. The Fourth option gives at most the 28th, so
+	/// the result stays inside the month.
 	/// </summary>
 	private int GetSpecificDayOfWeek(int resultingYear) {
-		DateTime firstDayOfMonth = new DateTime(resultingYear, (int)month + 1, 1);
-		if(dayOfWeek.Equals(firstDayOfMonth.DayOfWeek)) return firstDayOfMonth.AddDays(7 * (int)dayOfWeekOption).Day;
+		int monthNumber = (int)month + 1;
 
-		firstDayOfMonth = (int)dayOfWeek > (int)firstDayOfMonth.DayOfWeek ? firstDayOfMonth.AddDays((int)dayOfWeek - (int)firstDayOfMonth.DayOfWeek) : firstDayOfMonth.AddDays(7 - ((int)firstDayOfMonth.DayOfWeek - (int)dayOfWeek));
-		return firstDayOfMonth.AddDays(7 * (int)dayOfWeekOption).Day;
+		if(dayOfWeekOption.Equals(DayOfWeekOptions.Last)) {
+			DateTime lastDayOfMonth = new DateTime(resultingYear, monthNumber, DateTime.DaysInMonth(resultingYear, monthNumber));
+			return lastDayOfMonth.Day - GetDaysBetween(dayOfWeek, lastDayOfMonth.DayOfWeek);
+		}
+
+		DateTime firstDayOfMonth = new DateTime(resultingYear, monthNumber, 1);
+		return firstDayOfMonth.Day + GetDaysBetween(firstDayOfMonth.DayOfWeek, dayOfWeek) + 7 * (int)dayOfWeekOption;
+	}
+
+	/// <summary>
+	/// Days to go forward from one weekday to reach the other, from 0 to 6.
+	/// </summary>
+	private static int GetDaysBetween(DayOfWeek startDay, DayOfWeek endDay) {
+		return ((int)endDay - (int)startDay + 7) % 7;
+	}
+
+	/// <summary>
+	/// The day of the month this date falls on in the given year, for either date type.
+	/// </summary>
+	private int ResolveDay(int resultingYear) {
+		return dateType.Equals(DateTypes.SpecificDay) ? day : GetSpecificDayOfWeek(resultingYear);
 	}
 	#endregion
 
@@ -54,21 +73,34 @@
 		this.year = year;
 		this.repeatAnnually = repeatAnnually;
 	}
+	/// <summary>
+	/// Describes an occurrence of a weekday in a month, such as the last Monday of May.
+	/// </summary>
+	public RENVEVIACalendarDate(DayOfWeekOptions dayOfWeekOption, DayOfWeek dayOfWeek, Months month, int year, bool repeatAnnually) {
+		dateType = DateTypes.SpecificDayOfWeek;
+
+		this.dayOfWeekOption = dayOfWeekOption;
+		this.dayOfWeek = dayOfWeek;
+		this.month = month;
+		this.year = year;
+		this.repeatAnnually = repeatAnnually;
+	}
 
     public RENVEVIADate ToRENVEVIADate(RENVEVIADate referenceDate = null) {
         // For a repeating date the year comes from the local clock, so the same object gives a
         // different date each year.
         int resultingYear = repeatAnnually ? RENVEVIATimeData.Year : year;
 
-        if(!repeatAnnually && referenceDate.Exists()) { /* NOTE: Repeat annually == false; as such, check if the referenceDate is greater than 'month' + 'day' -> if true, increase year by 1 -> if false, leave as is; */
+        if(!repeatAnnually && referenceDate.Exists()) { /* NOTE: Repeat annually == false; as such, check if the referenceDate has reached 'month' + the resolved day -> if true, increase year by 1 -> if false, leave as is; */
             // Month values of both enums share the same numbering, so the casts compare like with
             // like. Example: 5 March 2020 against a reference of 1 April gives 2 < 3, so the year
             // becomes 2021.
-            if((int)month < (int)referenceDate.Month || ((int)month).Equals((int)referenceDate.Month) && day <= referenceDate.Day)
+            if((int)month < (int)referenceDate.Month || ((int)month).Equals((int)referenceDate.Month) && ResolveDay(resultingYear) <= referenceDate.Day)
                 resultingYear++;
         }
 
-		int resultingDay = dateType.Equals(DateTypes.SpecificDay) ? day : GetSpecificDayOfWeek(resultingYear);
+		// Resolved again, as a weekday occurrence falls on another day once the year has moved on.
+		int resultingDay = ResolveDay(resultingYear);
 		return new RENVEVIADate((RENVEVIADate.Months)month, resultingDay, resultingYear);
 	}
 	#endregion
@@ -83,7 +115,12 @@
 		First,
 		Second,
 		Third,
-		Fourth
+		Fourth,
+		/// <summary>
+		/// The fourth or the fifth occurrence, whichever ends the month. It stays behind the other
+		/// members because their values count the weeks to add.
+		/// </summary>
+		Last
 	}
 
 	/// <summary>
